In the BICO selection dialog, the output that is currently connected is selected when the dialog opens. Once the user searches or browses to another entry, nothing leads back to it. They have to remember its name and find it again by hand, possibly inside a group they have since collapsed.

Pressing Ctrl+G anywhere in the dialog should select the connected output again, scroll it into view and put the focus on the tree. If no listed output is the connected one, the key should do nothing new. What is selected on opening must stay as it is.

While the tree is being filled, the dialog already works out which node belongs to the connected output. It compares the connected output's Address with each candidate in both loops and keeps the match in a local called nodeToBeSelected. At the end it passes that local to SelectTreeNode, if it is not null. After that the local goes out of scope and the dialog no longer knows which node it was.

That is the whole cause of the gap. The selection is the only thing in the tree that marks the connected output, and the first search hit or arrow key overwrites it. Someone who opens the dialog to compare a few alternatives, and then wants to keep what they had or look at its neighbours, has no quick way back. Cancel does leave the connection alone, but it also ends the browsing.

The remedy is to keep the answer that the fill already computes. I replace the local with a field, m_ConnectedNode, and let both loops write to it. The comparison itself stays as it is, and so does the rule that the last match wins when several preferred nodes share an address. I considered searching the tree again on demand by comparing Tag values, but that would repeat the matching in a second place, and the two could drift apart.

The node alone is not quite enough. When the connected output is one of the others, it sits under the group node, and today the group is expanded at the moment the match is found, once. If the user collapses the group later, going back has to open it again. So I also remember the group in m_ConnectedGroupNode, and only in the branch where the match lies inside it. For a preferred output that field stays null, and the group is left however the user has it.

Opening the dialog and going back should do the same thing, so both go through one private method, SelectConnectedOutput. It returns false if there is no connected node, expands the group if there is one to expand, and then calls SelectTreeNode. This moves the initial Expand call from inside the loop to just after EndUpdate. The group has been added to the tree by then, and the expansion still comes before the node is selected and scrolled into view, so the dialog should open looking the same.

For the trigger I choose a key and not a button. A button would need a caption, and the labels here take their text from the shared resources, so a new one would need a translated string outside this class. It would also take room in a search row of fixed height. The price is that nothing on screen announces the shortcut, so it has to be mentioned in the user documentation. I accept that for a convenience which takes nothing away from anyone who does not know it.

The key is handled in an override of ProcessCmdKey on the form. Windows Forms offers command keys to the parent chain before the focused control gets an ordinary key event, so one override covers both the search box and the tree. A KeyDown handler on each control would mean two subscriptions, and in the text box the control character would also have to be suppressed. Ctrl+G has no editing meaning in a standard text box, whereas Ctrl+Home, which I thought of first, moves the caret there.

Take a connected output C that is not preferred, next to preferred outputs A and B. Both now and afterwards, the dialog opens with the group expanded and C selected. Say the user then searches, lands on A and collapses the group. Under the present lines Ctrl+G has no handling in this class, so A stays selected and the group stays closed. With the new lines m_ConnectedNode is C's node and m_ConnectedGroupNode is the group, so the group opens, C is selected and scrolled into view, and the tree has the focus.

Now take B as the connected output. The preferred loop stores B's node and the group field stays null. Ctrl+G from anywhere selects B, and a collapsed group stays collapsed. If instead the connected address matches none of the listed outputs, m_ConnectedNode stays null, SelectConnectedOutput returns false, and the key goes to the base implementation just as it would without the override. On opening, that same case still selects nothing.

The search text is deliberately left alone. Going back to the connected output is a matter of selection, and clearing the box would throw away a term the user may want to continue with. It would also raise TextChanged, which the wrapper around this dialog listens to, and that could start another search.

The wrapper also subscribes to KeyDown on the tree, to KeyPress on the search box, and uses SelectTreeNode as a callback. None of those members changes its signature or behaviour. The one difference for it is that a handled Ctrl+G no longer reaches those handlers, so it still has to be checked that the tree handler gives that combination no meaning of its own. I also assume that searching only moves the selection and does not rebuild the nodes, which is probably so, since a remembered node would otherwise go stale.

Tests should pin down four situations: a connected preferred output, a connected output in the group with the group collapsed beforehand, no matching output at all, and the shortcut pressed while the search box has the focus. In the first two, SelectedNode should carry the connected output in Tag after the key. In the third, selection and focus should not move. In the last, the text in the box should survive and the focus should end up in the tree. The selection on opening deserves its own check for both kinds of output, because that path now runs through the new method as well.

@@ -6,7 +6,8 @@
  * is selected. Each output node carries its IBicoOutputVariant in Tag, which CustomBicoCellEditor
  * reads from BicoTree.SelectedNode after OK. The search box gets an autocompletion adapter over
  * the same connection list, and RestoreSearchFilter copies that adapter's filter text back into
- * the box.
+ * the box. Ctrl+G selects the node of the connected output again after the user has searched or
+ * browsed away from it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
         /// back through it.
         /// </summary>
         private TextBoxFacade m_TextBoxFacade = null;
+        /// <summary>
+        /// Key combination that leads back to the currently connected output from anywhere in the
+        /// dialog.
+        /// </summary>
+        private const Keys C_CONNECTED_OUTPUT_SHORTCUT = Keys.Control | Keys.G;
+        /// <summary>
+        /// Node of the currently connected output, found while the tree is filled; null when no
+        /// valid listed output matches the connected address.
+        /// </summary>
+        private Siemens.Automation.UI.Controls.TreeNode m_ConnectedNode = null;
+        /// <summary>
+        /// Group node that contains m_ConnectedNode; null when the connected output is a preferred
+        /// one at the top level or is not listed at all.
+        /// </summary>
+        private Siemens.Automation.UI.Controls.TreeNode m_ConnectedGroupNode = null;
 
         public BicoSelectionDialogWindow(IBicoInputVariant bicoVariant)
         {
@@ -214,7 +230,6 @@
             // The currently connected output; its Address is compared with each candidate to find
             // the node to select.
             var selectedBicoAddress = this.m_BicoVariant.GetConnectedBico();
-            Siemens.Automation.UI.Controls.TreeNode nodeToBeSelected = null;
 
             // Add preferred
             foreach (var bico in preferredConnections)
@@ -227,10 +242,10 @@
                 treeNode.Tag = bico;
                 treeView.Nodes.Add(treeNode);
                 // If several nodes match, the last match wins, because each one overwrites
-                // nodeToBeSelected.
+                // m_ConnectedNode.
                 if (selectedBicoAddress.Address == bico.Address)
                 {
-                    nodeToBeSelected = treeNode;
+                    this.m_ConnectedNode = treeNode;
                 }
             }
 
@@ -252,10 +267,10 @@
                 allOptionsNode.Nodes.Add(treeNode);
                 if (selectedBicoAddress.Address == bico.Address)
                 {
-                    // Expanding the group shows the connected output when it lies among the
-                    // others.
-                    allOptionsNode.Expand();
-                    nodeToBeSelected = treeNode;
+                    // Remembering the group lets SelectConnectedOutput expand it, which shows the
+                    // connected output when it lies among the others.
+                    this.m_ConnectedGroupNode = allOptionsNode;
+                    this.m_ConnectedNode = treeNode;
                 }
             }
             // The group node is added after its children, so it sits below the preferred entries
@@ -264,8 +279,7 @@
             treeView.EndUpdate();
 
             // When no valid listed output matches the connected address, nothing is selected.
-            if (nodeToBeSelected != null)
-                this.SelectTreeNode(nodeToBeSelected);
+            this.SelectConnectedOutput();
         }
 
         /// <summary>
@@ -280,6 +294,36 @@
             localTreeView.Select();
         }
 
+        /// <summary>
+        /// Selects the node of the currently connected output and focuses the tree. Returns false,
+        /// leaving selection and focus alone, when no listed output is the connected one.
+        /// </summary>
+        private bool SelectConnectedOutput()
+        {
+            if (this.m_ConnectedNode == null)
+                return false;
+
+            // The user may have collapsed the group since the dialog opened, so it is expanded on
+            // every call.
+            if (this.m_ConnectedGroupNode != null)
+                this.m_ConnectedGroupNode.Expand();
+
+            this.SelectTreeNode(this.m_ConnectedNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the shortcut at form level, so that it works from the search box and the tree
+        /// alike. Without a connected node the key is passed on like any other.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == C_CONNECTED_OUTPUT_SHORTCUT && this.SelectConnectedOutput())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void RestoreSearchFilter()
         {
             // The adapter must provide an AutoCompletionFilterInfo through IServiceProvider, or
